Every value written to or removed from the property bag with dirty flags marks its row as dirty. Code that fills the bag with initial values therefore leaves all of those rows looking changed, and clearing the flags afterwards also discards flags set by real changes before the fill.

Let the owner of a bag pause this automatic marking and turn it back on. Pauses must nest, and it should be possible to ask whether one is active. Ending a pause that was never started should be an error. Explicitly marking a row dirty must keep working during a pause, and bags that never pause must behave as today.

In the present code the override of SetPropertyValue stores the value through base and then unconditionally writes true for the same key into the table named by propertyTableNameDirtyFlags. RemovePropertyValue does the same before it removes. There is no condition on either path, so the bag treats filling in a starting value exactly like a change to one that was already there.

That matters because the flag is a single true per key. It carries no trace of which write set it. A caller that wants to load values quietly has to load them and then clear the rows, but if a row was already dirty for a good reason, clearing it loses that reason as well. The cell area asks IsDirty(hash) and calls ClearDirty(hash) on its long-keyed bag, and hierarchy items do much the same with themselves as keys, so a wrongly cleared flag probably means a cell or item that is not refreshed.

I want the bag itself to know that marking is paused, because it is the only place where the value write and the flag write meet. An extra parameter on SetPropertyValue would not fit the signature it overrides, and a second setter would have to be chosen at each call site, including inside property setters such as those on hierarchy items that write through the bag. A pause around a block of work lets those setters run unchanged.

For the state I prefer a counter to a bool. If one loading routine pauses and calls another that also pauses, a bool would be switched back by the inner routine and the rest of the outer one would mark rows again. With dirtyTrackingSuspendCount, marking comes back only when the outermost pause ends. An unmatched resume throws InvalidOperationException, since letting the counter fall below zero would make the next pause silently ineffective. That exception is why the file needs the System namespace.

Both write paths should share one decision, so I move the flag write into a private MarkDirtyOnChange that takes the table name and the key. It still goes through base, for the reason the existing comment gives: calling the override from there would recurse without end. The order on each path stays as it is, with the flag after the value when setting and before the removal when removing.

The delicate case is a write aimed at the flags table itself. SetDirty goes through this class's SetPropertyValue with that table name, and a caller could also pass "DirtyFlags" with false. Today the second write turns that false into true. If a pause skipped it, a false entry would remain in the table, and a check that only looks for the presence of entries would then be wrong. So the helper skips only when a pause is active and the name is some other table. As a result SetDirty keeps marking during a pause, which is also what an explicit request should do, and removing from the flags table still ends with the flag gone.

Take a clean row with key 7 and a call SetPropertyValue("CellValue", 7, "a"). Under the present lines the value is stored and true is written for 7 in the flags table. Under the new lines with the counter at 0 the same two writes happen in the same order. With the counter at 1 the value is stored, the helper returns early, and 7 stays clean. If 7 was already dirty before the pause, its true entry is left alone, which is precisely what loading and then clearing cannot offer.

Existing callers never start a pause, so the counter stays at 0 for them and each call ends in the same writes as before. Resuming does not mark rows afterwards for what was written in the meantime, so whoever pauses accepts that those rows need a SetDirty if they must be treated as changed. The summary on the suspending method should say which calls are affected, and a caller should resume in a finally block so that an exception does not leave the bag paused.

A test should pin down that a set and a remove during a pause leave a clean row clean, and that a row dirty beforehand stays dirty. It should also show that SetDirty works while paused, that writing false to "DirtyFlags" then still reads as dirty, that two pauses need two resumes, and that one resume too many throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace RalleLio.Silverlight.Controls
 {
@@ -8,6 +9,8 @@
     {
         //property table name where the dirty flags are stored
         private const string propertyTableNameDirtyFlags = "DirtyFlags";
+        //number of suspensions of the dirty tracking that are not resumed yet
+        private int dirtyTrackingSuspendCount = 0;
         //initializes the dirty flags proeprty table
         public PropertyBagWithDirtyFlags()
         {
@@ -17,16 +20,28 @@
         public override void SetPropertyValue(string name, T key, object value)
         {
             base.SetPropertyValue(name, key, value);
+            // The flag is written after the value.
+            this.MarkDirtyOnChange(name, key);
+        }
+        //marks a row as dirty because of a change, unless the dirty tracking is suspended
+        private void MarkDirtyOnChange(string name, T key)
+        {
+            // Changes aimed at the dirty flags table itself are never skipped, so that a value
+            // written there always ends as true.
+            if (this.dirtyTrackingSuspendCount > 0 && name != PropertyBagWithDirtyFlags<T>.propertyTableNameDirtyFlags)
+            {
+                return;
+            }
             // Calls base rather than this class's override, which would call itself again without
-            // end. The flag is written after the value.
+            // end.
             base.SetPropertyValue(PropertyBagWithDirtyFlags<T>.propertyTableNameDirtyFlags, key, true);
         }
         //removes a certain property value
         public override void RemovePropertyValue(string name, T key)
         {
-            // The flag is set before the removal, so removing from the dirty flags table itself
+            // Any flag is set before the removal, so removing from the dirty flags table itself
             // ends with that row's flag gone.
-            base.SetPropertyValue(PropertyBagWithDirtyFlags<T>.propertyTableNameDirtyFlags, key, true);
+            this.MarkDirtyOnChange(name, key);
             base.RemovePropertyValue(name, key);
         }
         /// <summary>
@@ -58,11 +73,40 @@
             return (bool)val;
         }
         /// <summary>
-        /// Sets property dirty
+        /// Sets property dirty, also while the dirty tracking is suspended
         /// </summary>
         public void SetDirty(T key)
         {
             SetPropertyValue(PropertyBagWithDirtyFlags<T>.propertyTableNameDirtyFlags, key, true);
+        }
+        /// <summary>
+        /// Checks if the dirty tracking is suspended
+        /// </summary>
+        public bool IsDirtyTrackingSuspended
+        {
+            get
+            {
+                return this.dirtyTrackingSuspendCount > 0;
+            }
+        }
+        /// <summary>
+        /// Suspends the dirty tracking: setting or removing values no longer marks rows as dirty.
+        /// Each call needs a matching call of ResumeDirtyTracking.
+        /// </summary>
+        public void SuspendDirtyTracking()
+        {
+            this.dirtyTrackingSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one suspension of the dirty tracking
+        /// </summary>
+        public void ResumeDirtyTracking()
+        {
+            if (this.dirtyTrackingSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The dirty tracking is not suspended.");
+            }
+            this.dirtyTrackingSuspendCount--;
         }
         /// <summary>
         /// Checks if there are any rows marked as dirty
